In the triangle dialog, switching from the shared border to separate sides ignores the shared settings just chosen. The three sides come up with the element's stored widths and their own earlier colors and styles, so someone who wants one side to differ has to enter everything three times. Widths and visibility ticks entered in the dialog are also lost on every switch. A shared color, style or width changed in the dialog should carry over to all three sides on that switch. Settings left alone must not disturb sides that already differ, and entered values should survive switching either way.

The dialog has two modes, and BorderRadio_Change does nothing more than call SetEqualBorder or SetNotEqualBorder. Each of those shows one panel, hides the other and refills its own fields from the element. For the per-side mode that means three widths and three visibility ticks, and for the shared mode the one width. The color and style lists are not touched on a switch at all, because the constructor loads them once.

The trouble comes from where the refill reads. A width typed into LineWidth is only text in the dialog at that point, so reading element.FirstLineWidth and its two siblings brings back the stored numbers. The shared color and style are written onto the element as they are picked, but only as LineColor and LineKind. The per-side lists keep showing whatever they were loaded with, so nothing chosen in the shared mode reaches the sides.

Take an element whose shared width and three side widths are all 1. I type 5 in the shared field and switch to separate sides. Under the present code the three fields show 1, 1 and 1, and if I switch back, SetEqualBorder puts 1 into the shared field too, so the 5 is gone. With the change the sides show 5, 5 and 5, and the shared field still holds 5 on return. If I then set the first side to 8, go to the shared mode and come back without touching anything, the sides read 8, 5 and 5.

Colors follow the same pattern. Suppose the shared color and all three sides are black and I pick red in the shared mode. Today the element's LineColor is red after the pick, yet the three side lists still show black after the switch. With the change all three lists move to the red entry and the three side colors on the element become red. The style goes the same way through LineKind.

The obvious shortcut is to copy the whole shared border onto the sides at every switch to per-side mode. I reject that, because an element may open with sides that differ on purpose. A user who only looks at the shared panel and comes back would lose three different colors and widths without having changed anything. So I carry a setting only if it has changed, and I judge color, style and width separately.

To know what has changed I keep three values: carriedLineColor, carriedLineKind and carriedLineWidth. They hold the shared settings as they stood when the dialog opened or when the sides last took them over. Comparing against them is enough, and each one moves forward only when its own setting is carried. That is what lets the first side keep its 8 in the example above, since the shared width of 5 has already been handed over once.

The kept values have to be read after the lists are loaded. Loading a list probably sets its selection, which may raise the selection handler and rewrite the stored color in another text form. Reading LineColor afterwards avoids taking that for a user's choice. For the width I keep the text read back from the field, not the number from the element, so any formatting the field does is on both sides of the comparison.

The order in the constructor matters as well. Setting BorderRadio.Value may itself raise the change event, and that would run the carry step while the dialog is still being built. I therefore fill the fields and record the shared settings before the mode is chosen. If the event does fire, every comparison finds no difference and the sides are left alone.

Keeping typed values follows from filling the fields once. LoadBorderFields does for both modes together what the two Set methods do piecemeal today, and the Set methods are left with the panels only. A hidden panel's fields should keep their contents, since nothing refills them any more. This also removes a trap for the carry step: a refill in SetNotEqualBorder would overwrite the widths that had just been passed to the sides.

For the lists I move the selection and do not call the EditCommon load methods again. I do not know whether those methods clear a list before filling it, and a second call could leave duplicate entries. The shared list and the side lists of each kind go through the same load method, so the same index should mean the same entry. That is an inference about EditCommon, and it is worth checking for an element whose color is not among the offered ones.

After moving the selection I also assign the three side values on the element directly. Setting an index that is already selected normally raises no event, so a side holding an unlisted color could show the right entry while the element keeps the old value. The direct assignment closes that gap. It also means the carried color and style are on the element before OK is pressed, which is how a pick made by hand already behaves.

An empty shared width is the one input I do not carry. Blanking three good fields because the shared one is half edited helps nobody, so the sides keep their widths and carriedLineWidth stays as it was. If the user later types the original number back, it compares equal and nothing moves. The visibility ticks are not carried either, because the shared settings I track are color, style and width only. They simply survive the switch.

TriangleControl opens this dialog in two places through the constructor that takes an element, a control and the editor, and that signature stays as it is. Without an element the carry step returns at once, in keeping with the note that element can be null. Several comments become false and need mending: the one saying that switching writes nothing to the element, the ones saying that the Set methods fill fields, and the one about the lists needing nothing on a switch.

A test should pin the typed width of 5 reaching all three sides and still being there on return. It should also pin that widths of 1, 2 and 3 survive a round trip through the shared mode when nothing is changed there, and that changing only the shared color leaves those widths alone. A fourth case should clear the shared width and check that the side fields are not blanked. The last one worth having changes one side after a carry and confirms that another round trip does not reset it.

@@ -2,9 +2,10 @@
  * Edits a triangle element's border and size in a dialog with two modes chosen by BorderRadio.
  * Value 0 gives all sides one shared width, color and style, and value 1 gives each of the three
  * sides its own. The full constructor loads the element's values into the fields. The style and
- * color handlers write each pick straight onto the element. Commit_Click then reads the widths,
- * visibility and size, redraws the control, tells the editor the content changed and closes with
- * OK.
+ * color handlers write each pick straight onto the element. Switching from the shared mode to the
+ * per-side mode hands any shared color, style or width changed in the dialog to all three sides.
+ * Commit_Click then reads the widths, visibility and size, redraws the control, tells the editor
+ * the content changed and closes with OK.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,15 @@
 		TriangleControl control;
 		ReportEditor reportEditor;
 
+		/// <summary>
+		/// The shared color, style and width as they stood when the dialog opened or when the
+		/// sides last took them over. A shared setting that differs from its value here has been
+		/// changed since, and only such a setting is handed to the sides.
+		/// </summary>
+		string carriedLineColor;
+		LineKind carriedLineKind;
+		string carriedLineWidth;
+
 		public TriganleEdit()
 		{
 			InitializeComponent( );
@@ -48,7 +58,7 @@
 			this.reportEditor = reportEditor;
 
 			// The shared pair and all three per-side color and style pairs are loaded whatever the
-			// mode, so switching modes later needs no reload of these lists.
+			// mode, so switching modes later only has to move the selection in these lists.
 			EditCommon.LoadLineColor( LineColor, element.LineColor );
 			EditCommon.LoadLineStyle( LineStyle, element.LineKind );
 			EditCommon.LoadLineColor( FirstLineColor, element.FirstLineColor );
@@ -71,8 +81,12 @@
 			this.controlHeight.MaxValue = (decimal)( currentPage.Height - element.Y );
 
 
+			// This comes before the mode is chosen, so a change event raised by setting the radio
+			// finds no shared setting that differs and leaves the sides alone.
+			LoadBorderFields( );
+
 			// The starting mode follows the element's IsEqualBorder flag, and the matching Set
-			// method fills that mode's fields.
+			// method shows that mode's panel.
 			if ( element.IsEqualBorder )
 			{
 				this.BorderRadio.Value = 0;
@@ -218,24 +232,43 @@
 		}
 
 		/// <summary>
-		/// Switching writes nothing to the element; IsEqualBorder changes only in Commit_Click.
+		/// Switching to the per-side mode may write the shared color and style onto the sides;
+		/// IsEqualBorder changes only in Commit_Click.
 		/// </summary>
 		private void BorderRadio_Change(object sender, EventArgs e)
 		{
 			if ( Convert.ToInt32( this.BorderRadio.Value ) == 0 )
 				this.SetEqualBorder( );
 			else
+			{
+				this.CarrySharedBorder( );
 				this.SetNotEqualBorder( );
-		}
-
-		/// <summary>
-		/// Only the width and visibility fields are refilled, since the color and style lists were
-		/// loaded in the constructor.
+			}
+		}
+
+		/// <summary>
+		/// Only the panels change here, so whatever was entered in either mode is kept.
 		/// </summary>
 		private void SetNotEqualBorder()
 		{
 			this.AllBorderPanel.IsVisible = false;
 			this.BorderPanel.IsVisible = true;
+		}
+
+		private void SetEqualBorder()
+		{
+			this.AllBorderPanel.IsVisible = true;
+			this.BorderPanel.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Fills the width and visibility fields of both modes and records the shared settings.
+		/// It must run after the color and style lists are loaded, because loading them may
+		/// already raise the selection handlers.
+		/// </summary>
+		private void LoadBorderFields()
+		{
+			this.LineWidth.Text = element.LineWidth.ToString( );
 			this.FirstLineVisible.IsChecked = element.FirstLineVisible;
 			this.SecondLineVisible.IsChecked = element.SecondLineVisible;
 			this.ThirdLineVisible.IsChecked = element.ThirdLineVisible;
@@ -243,13 +276,51 @@
 			this.SecondLineWidth.Text = element.SecondLineWidth.ToString( );
 			this.ThirdLineWidth.Text = element.ThirdLineWidth.ToString( );
 
-		}
-
-		private void SetEqualBorder()
-		{
-			this.AllBorderPanel.IsVisible = true;
-			this.BorderPanel.IsVisible = false;
-			this.LineWidth.Text = element.LineWidth.ToString( );
+			this.carriedLineColor = element.LineColor;
+			this.carriedLineKind = element.LineKind;
+			this.carriedLineWidth = this.LineWidth.Text;
+		}
+
+		/// <summary>
+		/// Hands each shared setting changed since the last time to all three sides. Unchanged
+		/// settings are skipped, so sides that differ on purpose stay as they are.
+		/// </summary>
+		private void CarrySharedBorder()
+		{
+			if ( element == null )
+				return;
+
+			if ( element.LineColor != this.carriedLineColor )
+			{
+				int index = this.LineColor.SelectedIndex;
+				this.FirstLineColor.SelectedIndex = index;
+				this.SecondLineColor.SelectedIndex = index;
+				this.ThirdLineColor.SelectedIndex = index;
+				// Selecting an index that is already selected raises no event, so the sides are
+				// also written directly.
+				element.FirstLineColor = element.SecondLineColor = element.ThirdLineColor = element.LineColor;
+				this.carriedLineColor = element.LineColor;
+			}
+
+			if ( element.LineKind != this.carriedLineKind )
+			{
+				int index = this.LineStyle.SelectedIndex;
+				this.FirstLineStyle.SelectedIndex = index;
+				this.SecondLineStyle.SelectedIndex = index;
+				this.ThirdLineStyle.SelectedIndex = index;
+				element.FirstLineKind = element.SecondLineKind = element.ThirdLineKind = element.LineKind;
+				this.carriedLineKind = element.LineKind;
+			}
+
+			// An empty shared width is not carried, so it cannot blank the three side widths.
+			string width = this.LineWidth.Text;
+			if ( !String.IsNullOrEmpty( width ) && width != this.carriedLineWidth )
+			{
+				this.FirstLineWidth.Text = width;
+				this.SecondLineWidth.Text = width;
+				this.ThirdLineWidth.Text = width;
+				this.carriedLineWidth = width;
+			}
 		}
 	}
 }
